Work out which map tiles an area covers

Nothing here tells a caller which tiles of a level an EN bounding box covers, and converting its corners one by one misleads. A point just west or north of the map gets tile and pixel 0, as if it were inside, and an edge lying exactly on a tile border counts the next tile too.

Callers should get the covered tile range, limited to the map, learn when nothing is covered, and get the pixel box of such a range, correct at deep levels too. Off-map points should convert to negative tile and pixel indices; on-map results stay.

The conversions here work on single points. En2TileXy divides the distance from the west and north edges of the map by the tile width and casts the result to int. A caller who wants to load the tiles behind an area has to convert the corners and build a range from them, and that fails at exactly the places where a range matters: the map border and the tile borders.

The first cause is the cast. A cast to int or long cuts towards zero, it does not round down. If the quotient for a point slightly west of the map is -0.4, En2TileXy gives tileX 0 today, the same index as a point inside the first column. A quotient of -1.4 gives -1, although the point lies in the second column outside. So column 0 is effectively twice as wide as the others, and an index of 0 does not say whether the point is on the map. En2Pixel has the same cast and the same fault one pixel wide.

Pixel2Tile repeats the fault in integer arithmetic, because integer division in C# also cuts towards zero. With pxlX at -1 the division by tileSize gives 0 today. If only En2Pixel and En2TileXy were corrected, going from EN to pixel to tile would still put that pixel into tile 0, while the direct way through En2TileXy would say -1. All three have to round down together, otherwise the two routes disagree about off-map points.

With Math.Floor the -0.4 becomes -1 and the -1.4 becomes -2, and pixel -1 lands in tile -1. For quotients of zero or more, floor and the cast give the same number, so on-map points keep their indices. Callers do notice a difference for points west or north of the map, and any pixel box computed from such points probably shifts by a pixel there. That is intended, and it is the only change in existing results besides the overflow I come to below.

The second cause is that a point conversion cannot know whether it stands for the near or the far end of an area. Take a box whose horizontal tile positions run from 1.25 to 3.0. Converting the far corner gives 3, yet the box only touches the border of tile 3 and covers nothing of it. For a range I need the far end to be exclusive: ceiling minus one gives 2, so the range is 1 to 2. Changing En2TileXy itself to do this would be wrong, since a single point on a border does belong to the tile that starts there.

That is why the range needs the unrounded position. I split the formula out of En2TileXy into a small private helper that returns tile positions as doubles. En2TileXy rounds it down, and the range search takes the minimum and maximum over the box corners before any rounding. Keeping one formula means the two cannot drift apart. Taking minimum and maximum also settles the vertical direction, where a larger n means a smaller tileY, without any assumption about the order in which the corners come.

A box without width needs care. If it sits exactly at position 2.0, ceiling minus one is 1 while floor is 2, which would look empty. I therefore never let the last tile fall below the first before limiting, so such a box covers tile 2, matching what En2TileXy says for the same point.

Limiting to the map happens while the values are still doubles, so a box far outside cannot overflow the int cast. The first index is kept between 0 and the number of tiles in a row, the last between -1 and that number minus one. At level 2, with four tiles per row, positions -0.5 to 0.5 give 0 to 0. Positions -2.0 to -0.5 give first 0 and last -1, and positions 4.2 to 5.1 give first 4 and last 3. In both outside cases first is greater than last, so the method returns false and a plain loop over the range runs zero times. No special branch is needed, and a box that yields no corners also ends up as not covered.

The pixel box of a range runs from the top left pixel of the first tile to the top left pixel of the tile after the last one. That makes the multiplication in Tile2Pixel matter. It multiplies two ints and only then widens to long. With a tileSize of 256 and a tile index of 8388608, which is the index just past the last tile at level 23, the product is 2147483648, one more than an int holds, and in unchecked arithmetic it comes out as -2147483648. Widening tileX and tileY before the multiplication gives the right value, and smaller products are unaffected.

Some things I leave alone. Floating-point rounding in the division can push an edge that should lie on a tile border a hair past it, and the range then holds one extra tile. An epsilon would hide that, but it could also drop a tile that is really covered, and an extra tile is the cheaper error. The tile count comes from a shift by the level, which probably has to agree with how MPrTile divides the map, and that is worth checking.

Tests should pin the negative side for all three conversions, including pixel -1 and a pixel at exactly minus tileSize, which must be tile -1 as well. For the range they should cover a box ending on a tile border, a box without width on a border, one hanging over each side of the map, and one entirely outside on each side. For the pixel box, the last tile at level 23 is the case that shows the overflow.

@@ -18,10 +18,19 @@
             n = mapCenter_m - tileY * MPrTile(level);
         }
 
+        // Position in units of tiles, counted from the north west corner of the map.
+        private static void En2TilePos(double e, double n, int level, out double posX, out double posY)
+        {
+            posX = (e + mapCenter_m) / MPrTile(level);
+            posY = (mapCenter_m - n) / MPrTile(level);
+        }
+
         public static void En2TileXy(double e, double n, int level, out int tileX, out int tileY)
         {
-            tileX = (int)((e + mapCenter_m) / MPrTile(level));
-            tileY = (int)((mapCenter_m - n) / MPrTile(level));
+            double posX, posY;
+            En2TilePos(e, n, level, out posX, out posY);
+            tileX = (int)Math.Floor(posX);
+            tileY = (int)Math.Floor(posY);
         }
 
         public static void Pixel2En(int pxlX, int pxlY, int level, out double e, out double n)
@@ -32,20 +41,20 @@
 
         public static void En2Pixel(double e, double n, int level, out long pxlX, out long pxlY)
         {
-            pxlX = (long)((e + mapCenter_m) / Resolution(level));
-            pxlY = (long)(( mapCenter_m - n) / Resolution(level));
+            pxlX = (long)Math.Floor((e + mapCenter_m) / Resolution(level));
+            pxlY = (long)Math.Floor((mapCenter_m - n) / Resolution(level));
         }
 
         public static void Pixel2Tile(long pxlX, long pxlY, out int tileX, out int tileY)
         {
-            tileX = (int)(pxlX / tileSize);
-            tileY = (int)(pxlY / tileSize);
+            tileX = (int)Math.Floor((double)pxlX / tileSize);
+            tileY = (int)Math.Floor((double)pxlY / tileSize);
         }
 
         public static void Tile2Pixel(int tileX, int tileY, out long pxlX, out long pxlY)
         {
-            pxlX = tileX * tileSize;
-            pxlY = tileY * tileSize;
+            pxlX = (long)tileX * tileSize;
+            pxlY = (long)tileY * tileSize;
         }
 
         public static double MPrTile(int level)
@@ -62,6 +71,45 @@
         {
             return (uint)(tileSize << level);
         }
+        // Finds the tiles of a level that an EN box covers, limited to the map.
+        // Returns false if the box covers no tile of the map.
+        public static bool GetTileRange(EBoundingBox bb_en, int level,
+            out int minTileX, out int minTileY, out int maxTileX, out int maxTileY)
+        {
+            double left = double.MaxValue;
+            double top = double.MaxValue;
+            double right = double.MinValue;
+            double bottom = double.MinValue;
+
+            foreach (EVector3D corner in bb_en.GetCorners())
+            {
+                double posX, posY;
+                En2TilePos(corner.x, corner.y, level, out posX, out posY);
+                left = Math.Min(left, posX);
+                top = Math.Min(top, posY);
+                right = Math.Max(right, posX);
+                bottom = Math.Max(bottom, posY);
+            }
+
+            bool coversX = ClipTileSpan(left, right, level, out minTileX, out maxTileX);
+            bool coversY = ClipTileSpan(top, bottom, level, out minTileY, out maxTileY);
+            return coversX && coversY;
+        }
+
+        private static bool ClipTileSpan(double start, double end, int level, out int first, out int last)
+        {
+            long tileCount = 1L << level;
+
+            // A span ending on a tile border does not cover the next tile,
+            // but a span without width still covers the tile it lies in.
+            double firstPos = Math.Floor(start);
+            double lastPos = Math.Max(Math.Ceiling(end) - 1, firstPos);
+
+            first = (int)Math.Min(Math.Max(firstPos, 0), tileCount);
+            last = (int)Math.Max(Math.Min(lastPos, tileCount - 1), -1);
+            return first <= last;
+        }
+
         public static EBoundingBox GetPixelBB(EBoundingBox bb_en, int level)
         {
             EBoundingBox bb_pixel = new EBoundingBox();
@@ -74,6 +122,19 @@
                 En2Pixel(corner.x, corner.y, level, out pxlX, out pxlY);
                 bb_pixel.Add(new EVector2D(pxlX, pxlY));
             }
+            return bb_pixel;
+        }
+
+        // Pixel box of a tile range, up to the start of the tile after the last one.
+        public static EBoundingBox GetTileRangePixelBB(int minTileX, int minTileY, int maxTileX, int maxTileY)
+        {
+            EBoundingBox bb_pixel = new EBoundingBox();
+            long pxlX, pxlY;
+
+            Tile2Pixel(minTileX, minTileY, out pxlX, out pxlY);
+            bb_pixel.Add(new EVector2D(pxlX, pxlY));
+            Tile2Pixel(maxTileX + 1, maxTileY + 1, out pxlX, out pxlY);
+            bb_pixel.Add(new EVector2D(pxlX, pxlY));
             return bb_pixel;
         }
 
